When a dictation is split, nothing makes sure that the two parts end up as two different files. If both requested names give the same file name, or one part is renamed to a name the other is already using, both parts are sent to the same path and half of the dictation can be lost.

The second part must always get a file of its own, ignoring upper and lower case. If it clashes with the first part it should take a sequential name without an overwrite question, and the operation log should show that name. Everything else about overwriting and renaming stays as it is.

The command settles its two output names in a loop that runs twice. For each part it builds a path from the folder, the requested name without its extension and the extension of the format, and then asks one thing only: does that file exist on disk? If it does, the user chooses between overwriting and a sequential name. If it does not, the path is accepted without any further check.

That check cannot see the other part. The first part is only a planned file at that moment, because the controller starts after both names are settled. The one piece of memory between the two passes is newFilePathList, and it receives a path only when a sequential name has been generated. A first part that keeps its requested name, whether it is new or agreed to be overwritten, leaves no trace for the second pass.

Take both names as "memo" with the extension ".wav" in an otherwise empty folder. Today File.Exists is false twice, so both entries of destWorkItemList get the FileName "memo.wav" in the same folder, and Preparation receives two references to one path. With the new lines the first part claims "memo.wav", the second finds that path claimed, and the generator is asked for another name. The references then differ, with the second carrying whatever sequential name the generator produces.

If "memo.wav" already exists, today's result is odder still. The user is asked about the same file twice, and two Yes answers look up the same cached entry for both slots of destWorkItemArray, which is then passed to DeleteItem twice. With the new lines there is one question, for the first part. The second is not asked, because overwriting would mean replacing the first half of the very dictation being split.

The clash does not need identical requests. If the first part is renamed and the second happens to ask for exactly the generated name, File.Exists is false for the second and it is accepted, although the name is in newFilePathList: the list goes to the generator but is never compared with a requested path. The reverse also fails. If the first part keeps a free name and the second is renamed, the generator gets an empty list and may hand back the name of the first.

All these cases share one cause, so I want one rule: every settled path is recorded, however it was reached, and every later path is compared with that record before the disk is consulted. The order matters. Checking the disk first would bring back the overwrite question for a file the first part already owns.

I could reject equal names at the top of ThreadFunc, but that would only cover the plainest case and would turn a request into a failure where a sequential name is already the accepted answer. Adding one more condition to the existing loop is possible too, but that loop already spreads each part over splitFileNames, destWorkItemArray, destWorkItemList and assumedDestDictations, all matched by index. I prefer to give each part a small private object holding its log name, the entry it replaces and its reference, and to move the settling into a method of its own.

The comparison has to ignore case, since "Memo.wav" and "memo.wav" are normally the same file on Windows. An ordinal comparison without case is the right fit for paths. I do not know whether GetSequentialName compares its list the same way, and that still has to be checked. So I do not rely on it: the result is tested again against the claimed paths, and a clashing candidate joins the list of names to avoid before the next attempt. This ends as long as the generator respects the exact entries it is given, which the comment beside newFilePathList says is the purpose of that list.

The wanted path also goes into the avoid list from the start. When the file exists this is probably redundant, because the generator presumably looks at the disk itself. When the clash is only with the first part's planned file in a different case, it stops the generator from simply returning the spelling it was given.

The names in the operation log need care. Today ItemSplitted gets the requested name as it came in, or the file name with extension after a rename. I keep exactly that through LogName, so an ordinary split is logged as before, and only a part renamed because of a clash shows a new name. The FileName of the output is taken from the settled path, which is the same base name plus extension that the present lines put together by hand.

The rest follows from carrying the parts as objects. Preparation takes the reference of each part, and when the controller reports Complete its own references are copied back into them. This assumes that it exposes one reference per part in the order they were passed, which is probable as Preparation takes exactly two. Registration then walks the parts. The replaced entries are still all deleted before any part is added, and a part that replaces nothing still passes null to DeleteItem, as happens today.

I leave some neighbouring behaviour alone. The overwrite prompt keeps its text, its Yes and No buttons and its icon, and No still means a sequential name. Prompts still appear after SuspendWatch. A part whose path equals the source file is not treated specially either, since whether that is safe depends on how the controller writes its output. The null test on targetFolder inside the loop is not carried over, because SuspendWatch has already been called on the same object just before.

The first part keeps priority. If it is renamed to something the second wanted, the second gives way. I could reserve both requested names up front, but then the sequential name given to the first part could differ from today's even where nothing clashes in the end, and I would rather not disturb that.

Callers need no change, as the processor creates the command with its start time only and the constructor is untouched. A test should pin down two equal names in an empty folder, names differing only in case, equal names with the file present and Yes answered once, and a second part declined for overwriting whose next free name is the one the first part requested. In each case the two references must differ and the log must name the files actually planned. A split with two distinct free names should show no prompt and keep both names.

@@ -2,7 +2,8 @@
  * Splits one dictation into two files in a chosen audio format, writing both into the source
  * folder, on a worker thread. The whole operation runs under the processor's PC folder root lock.
  * It resolves the folder and its output directory, checks decryption with password prompts, and
- * settles name collisions for both outputs by an overwrite prompt or a sequential name. It then
+ * settles name collisions for both outputs by an overwrite prompt or a sequential name, and never
+ * lets the second part share the path of the first. It then
  * polls a SplitControler until it finishes. On success it replaces overwritten entries, saves each
  * part's management XML with a new job number and adds both parts to the folder. Progress is
  * shared through progresMax and progresCurrent, and a completion notification follows unless the
@@ -42,6 +43,11 @@
 		private const string className = "SplitDictationCommand";
 
         const bool NonVPN = false;
+
+		/// <summary>
+		/// Number of files that one split produces.
+		/// </summary>
+		private const int PartCount = 2;
         #endregion //定数
 
 		#region メンバー変数
@@ -58,6 +64,26 @@
         string folderName = "";
         string orgFileName = "";
 		#endregion //メンバー変数
+		#region 内部クラス
+		/// <summary>
+		/// One output file of the split, from the settled name to the registration in the folder.
+		/// </summary>
+		private sealed class SplitPart
+		{
+			/// <summary>
+			/// The requested name, or the new file name when the part had to be renamed.
+			/// </summary>
+			internal string LogName;
+			/// <summary>
+			/// Cached entry of the file the user agreed to overwrite, otherwise null.
+			/// </summary>
+			internal WorkItemProperties ReplacedItem;
+			/// <summary>
+			/// The expected output, replaced by the controller's own reference on completion.
+			/// </summary>
+			internal DictationReference Reference;
+		}
+		#endregion //内部クラス
         #region コンストラクタ
 		/// <summary>
 		/// 書き起こしデータコマンド　分割　コンストラクタ
@@ -194,66 +220,12 @@
                         // the normal end.
                         targetFolder.SuspendWatch();
 
-                        // This copy of the names is rewritten when a part has to be renamed, and
-                        // later gives the log and the output items their names.
-                        string[] splitFileNames = thParam.FileNames.ToArray();
-
                         // ファイル生成チェック
-                        WorkItemProperties[] destWorkItemArray = new WorkItemProperties[2];
-
-                        // Collects the sequential names made for earlier parts and is passed to
-                        // the generator, so the second part does not get the name chosen for the
-                        // first, which is not on disk yet.
-                        List<String> newFilePathList = new List<String>();
-
-                        // For each part the path is the name without its extension plus the
-                        // format's extension. An existing file either keeps its name, with its
-                        // cached entry remembered for replacement, or gets a sequential name.
-                        for (int i = 0; i < 2; i++)
-                        {
-                            String destPath = Path2.Combine(destDir, Path.GetFileNameWithoutExtension(splitFileNames[i]) + extension);
-                            destWorkItemArray[i] = null;
-
-                            // ファイルが存在場合は上書きを確認する
-                            if (File.Exists(destPath))
-                            {
-                                // フォルダのアイテムに存在していれば上書き確認する
-                                if (ProgressWindow.ShowMessageBox(
-                                    String.Format(GUIResource.GetString(DSS.GUIResourceLib.Strings.MessageCode.MSG6153), Path.GetFileName(destPath))
-                                    , GUIResource.GetStringTrimAccesskey(DSS.GUIResourceLib.Strings.DictationScreenGroup.DETAIL_SCR_TITLE)
-                                    , MessageBoxButtons.YesNo
-                                    , MessageBoxIcon.Question) == DialogResult.Yes)
-                                {
-									if (targetFolder != null)
-										destWorkItemArray[i] = FileOperationProcessor.GetWorkItemPropertiesFromCache(targetFolder, destPath);
-                                }
-                                // ファイル名を変更する
-                                else
-                                {
-                                    FilenameGenerater.GetSequentialName(out destPath, destPath, newFilePathList);
-                                    newFilePathList.Add(destPath);
-
-                                    splitFileNames[i] = System.IO.Path.GetFileName(destPath);
-                                }
-                            }
-                        }
-
-                        // The two outputs carry only a folder and a file name, built from the
-                        // names as they stand after any renaming.
-                        WorkItemProperties[] destWorkItemList = new WorkItemProperties[2] { new WorkItemProperties(), new WorkItemProperties() };
-                        destWorkItemList[0].FolderPath = destDir;
-                        destWorkItemList[0].FileName = Path.GetFileNameWithoutExtension(splitFileNames[0]) + extension;
-                        destWorkItemList[1].FolderPath = destDir;
-                        destWorkItemList[1].FileName = Path.GetFileNameWithoutExtension(splitFileNames[1]) + extension;
-
-                        // Passed to the controller as the expected outputs, and replaced by the
-                        // controller's own references once it reports Complete.
-                        DictationReference[] assumedDestDictations = new DictationReference[2] {
-							new DictationReference(destWorkItemList[0]),
-							new DictationReference(destWorkItemList[1])};
+                        // Both outputs are settled, with distinct paths, before anything is written.
+                        SplitPart[] parts = SettleParts(targetFolder, destDir, thParam.FileNames.ToArray(), extension);
 
                         SplitControler splitControler = new SplitControler();
-                        rCode = splitControler.Preparation(assumedDestDictations[0], assumedDestDictations[1], thParam.Dictation, srcPasswd, thParam.SplitPosition, thParam.AudioFormat);
+                        rCode = splitControler.Preparation(parts[0].Reference, parts[1].Reference, thParam.Dictation, srcPasswd, thParam.SplitPosition, thParam.AudioFormat);
                         if (ResultCode.SUCCESS == rCode)
                         {
                             ConverterStatus convStat = ConverterStatus.Unprocessing;
@@ -270,7 +242,10 @@
                                 }
                                 if (convStat == ConverterStatus.Complete)
                                 {
-                                    assumedDestDictations = splitControler.assumedDestDictations;
+                                    for (int i = 0; i < PartCount; i++)
+                                    {
+                                        parts[i].Reference = splitControler.assumedDestDictations[i];
+                                    }
                                     break;
                                 }
 
@@ -319,23 +294,25 @@
                             {
                                 // ワーク生成成功
                                 // イベント出力
-                                FileOperation.Instance.Processor.OperationLog.ItemSplitted(thParam.Dictation, splitFileNames[0], splitFileNames[1]);
+                                FileOperation.Instance.Processor.OperationLog.ItemSplitted(thParam.Dictation, parts[0].LogName, parts[1].LogName);
 
                                 // Under the folder's item lock, entries of files the user agreed
                                 // to overwrite are removed before the new parts are added.
                                 lock (targetFolder.workItemSync)
                                 {
                                     // ワーク削除
-                                    targetFolder.DeleteItem(destWorkItemArray[0], Folder.EventType.Innner);
-                                    targetFolder.DeleteItem(destWorkItemArray[1], Folder.EventType.Innner);
+                                    foreach (SplitPart part in parts)
+                                    {
+                                        targetFolder.DeleteItem(part.ReplacedItem, Folder.EventType.Innner);
+                                    }
 
                                     // Each part is marked system-only on network folders, then its
                                     // XML is saved under lock. A job number is assigned next, and
                                     // finally the part is added to the folder.
-                                    foreach (DictationReference rf in assumedDestDictations)
+                                    foreach (SplitPart part in parts)
                                     {
                                         // ワーク生成
-										WorkItemProperties work = rf;
+										WorkItemProperties work = part.Reference;
 
                                         // ネットワークフォルダの場合は Location プロパティをシステムのみに更新する
                                         if (Folder.IsNetworkFolder(work.FolderPath))
@@ -343,7 +320,7 @@
                                             work.Location = LocationStatus.System;
                                         }
 
-                                        DictationXML dwk = new DictationXML(rf.FilePath, work.ObjectKind);
+                                        DictationXML dwk = new DictationXML(part.Reference.FilePath, work.ObjectKind);
                                         dwk.Lock();
                                         dwk.SaveAll(work);
                                         dwk.Unlock();
@@ -405,5 +382,89 @@
 		}
 		#endregion
 		#endregion
+
+        #region プライベートメソッド
+        /// <summary>
+        /// Settles the output file of each part in order. A path claimed by an earlier part is
+        /// never shared: the later part gets a sequential name without a prompt. For any other
+        /// existing file the user chooses between overwriting and a sequential name.
+        /// </summary>
+        private SplitPart[] SettleParts(Folder targetFolder, string destDir, string[] fileNames, string extension)
+        {
+            SplitPart[] parts = new SplitPart[PartCount];
+            // Paths of the parts settled so far, which are not on disk yet.
+            List<String> takenPaths = new List<String>();
+
+            for (int i = 0; i < PartCount; i++)
+            {
+                string destPath = Path2.Combine(destDir, Path.GetFileNameWithoutExtension(fileNames[i]) + extension);
+                SplitPart part = new SplitPart();
+                part.LogName = fileNames[i];
+
+                bool needsRename = IsTaken(takenPaths, destPath);
+                // ファイルが存在場合は上書きを確認する
+                if (!needsRename && File.Exists(destPath))
+                {
+                    if (ConfirmOverwrite(destPath))
+                        part.ReplacedItem = FileOperationProcessor.GetWorkItemPropertiesFromCache(targetFolder, destPath);
+                    else
+                        needsRename = true;
+                }
+                // ファイル名を変更する
+                if (needsRename)
+                {
+                    destPath = GetFreePath(takenPaths, destPath);
+                    part.LogName = Path.GetFileName(destPath);
+                }
+                takenPaths.Add(destPath);
+
+                WorkItemProperties output = new WorkItemProperties();
+                output.FolderPath = destDir;
+                output.FileName = Path.GetFileName(destPath);
+                part.Reference = new DictationReference(output);
+                parts[i] = part;
+            }
+            return parts;
+        }
+
+        /// <summary>
+        /// Asks whether an existing file may be overwritten.
+        /// </summary>
+        private bool ConfirmOverwrite(string destPath)
+        {
+            return ProgressWindow.ShowMessageBox(
+                String.Format(GUIResource.GetString(DSS.GUIResourceLib.Strings.MessageCode.MSG6153), Path.GetFileName(destPath))
+                , GUIResource.GetStringTrimAccesskey(DSS.GUIResourceLib.Strings.DictationScreenGroup.DETAIL_SCR_TITLE)
+                , MessageBoxButtons.YesNo
+                , MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Makes a sequential name that no earlier part has claimed. A candidate that differs
+        /// from a claimed path only in case is rejected and avoided in the next attempt.
+        /// </summary>
+        private static string GetFreePath(List<String> takenPaths, string wantedPath)
+        {
+            List<String> avoidPaths = new List<String>(takenPaths);
+            string freePath = wantedPath;
+            do
+            {
+                avoidPaths.Add(freePath);
+                FilenameGenerater.GetSequentialName(out freePath, wantedPath, avoidPaths);
+            } while (IsTaken(takenPaths, freePath));
+            return freePath;
+        }
+
+        /// <summary>
+        /// Compares without case, as the file system does.
+        /// </summary>
+        private static bool IsTaken(List<String> takenPaths, string path)
+        {
+            return takenPaths.Exists(delegate(String taken)
+            {
+                return String.Equals(taken, path, StringComparison.OrdinalIgnoreCase);
+            });
+        }
+        #endregion //プライベートメソッド
 	}
 }
